The status check only ever stops polling a call once its status is exactly "COMPLETED". A call that ends any other way (failed, busy, no answer, canceled) stays in the status-check list forever. The same happens to a completed call whose status is stored as "completed". Over time the poller re-queries more and more dead calls.

Calls that have ended in any final state should drop out of the status check, whatever the letter case. Rows still in progress should keep being returned. Callers should also have a simple way to tell whether a status they just received is final.

Today `GetLeadsForStatusCheckAsync` filters with `x.Status != "COMPLETED"` plus a non-empty `CallSid`. The only thing that retires a row is a write of the literal "COMPLETED", whether by `UpdateCallStatusBySidAsync` or `AddLeadVoiceAiAgentAsync`. Any other value the provider reports for an ended call leaves the row eligible. "FAILED", "BUSY", "NO-ANSWER" and "CANCELED" are the obvious ones, and so is a differently cased "completed". Nothing in the repository ever changes those statuses again, so the rows are returned on every run for as long as the table lives. The cause is that "final" is modelled as one exact string rather than as a set of end states.

I want one shared list of final statuses, in upper case, held as a private static array next to the other state. The query should exclude rows whose upper-cased status is in that list. A single array means the query and any in-memory check agree on the same set. Upper-casing the column handles case differences without touching what is stored.

I will not normalise the status when it is written in `AddLeadVoiceAiAgentAsync` or `UpdateCallStatusBySidAsync`. That would change stored data that other readers may depend on, and it would not fix rows already in the table. Comparing without regard to case at read time covers both the old rows and the new ones.

The query uses `FinalStatuses.Contains(x.Status.ToUpper())`. EF Core translates an array `Contains` into an IN list and `ToUpper` into the provider's upper-case function, so the filter still runs in the database. Null status needs care. The current `!=` comparison keeps rows with a null status, because EF Core applies C# null semantics. A negated IN over `UPPER(NULL)` could quietly drop them. I therefore spell out `x.Status == null ||` in front so those rows stay in, exactly as now. The `CallSid` condition and its reason stay as they are, and the comment above the query is rewritten to describe the new rule.

For callers I am adding a public static `IsFinalStatus(string)`. It checks the same array with `ToUpperInvariant` and returns false for null. The status-polling code that calls `UpdateCallStatusBySidAsync` can use it to know whether a freshly fetched status ends tracking for that call, without repeating the list. It is a new member on the concrete class, not on `IVoiceAiAgentRepository`, so the interface and its other implementations are untouched. The parameterless `GetLeadsForStatusCheckAsync` keeps its signature, so the interface contract still holds.

Some examples:
- A row with status "QUEUED" is returned before and after the change.
- A row with "FAILED" is returned today because "FAILED" != "COMPLETED". Under the new filter "FAILED" is in the list, so the row is skipped.
- A row with "completed" is returned today because the comparison is exact. After the change it upper-cases to "COMPLETED" and is skipped.
- A row with a null status is returned both before and after.
- A row with status "COMPLETED" but an empty `CallSid` is skipped both before and after.

The existing repository test still passes unchanged. It adds "CA1" and an empty-sid row, both "QUEUED", and expects only "CA1" back. It then sets "CA1" to "COMPLETED" and expects an empty list, and both steps behave the same under the new filter. New tests should pin down that "FAILED", "NO-ANSWER" and a lowercase "completed" are excluded, that a null status is still included, and that `IsFinalStatus` is true for "busy" and false for "QUEUED" and null. Whether the test database provider translates `ToUpper` the same way still has to be checked. The in-memory and SQLite providers probably both do.

The file header says rows "not yet COMPLETED" are picked up for status checks. That sentence becomes false, so I reword it to name the final states and note that case does not matter. The sync-time part of the header stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Feeds a voice AI calling step with leads and tracks the calls made for them. Pending leads are
  * those created since the stored sync time. Each placed call is stored with its call sid, and rows
- * not yet COMPLETED are later picked up for status checks and updated by sid. UpdateSyncTimeAsync
+ * not yet in a final status (COMPLETED, FAILED, BUSY, NO-ANSWER or CANCELED, in any letter case)
+ * are later picked up for status checks and updated by sid. UpdateSyncTimeAsync
  * then moves the sync time forward to the moment GetPendingLeadsAsync last ran on this same
  * instance, so the two must be called in that order on one object.
  */
@@ -20,6 +21,18 @@
     public class VoiceAiAgentRepository : IVoiceAiAgentRepository
     {
         private readonly HISDBConnect _context;
+        /// <summary>
+        /// Call statuses after which a call does not change any more, in upper case. Rows in one of
+        /// these statuses are no longer returned for status checks.
+        /// </summary>
+        private static readonly string[] FinalStatuses =
+        {
+            "COMPLETED",
+            "FAILED",
+            "BUSY",
+            "NO-ANSWER",
+            "CANCELED"
+        };
         /// <summary>
         /// Set by GetPendingLeadsAsync and read by UpdateSyncTimeAsync. It stays null until the
         /// first query on this instance.
@@ -67,11 +80,22 @@
 
         public async Task<List<LeadVoiceAiAgent>> GetLeadsForStatusCheckAsync()
         {
-            // Any status other than exactly COMPLETED counts. Rows without a call sid are skipped
-            // because they cannot be looked up by sid.
+            // Rows in a final status (compared without regard to case) are skipped, since the call
+            // will not change any more; rows without a status are still checked. Rows without a
+            // call sid are skipped because they cannot be looked up by sid.
             return await _context.LeadVoiceAiAgent
-        .Where(x => x.Status != "COMPLETED" && !string.IsNullOrEmpty(x.CallSid))
+        .Where(x => (x.Status == null || !FinalStatuses.Contains(x.Status.ToUpper())) &&
+                    !string.IsNullOrEmpty(x.CallSid))
         .ToListAsync();
+        }
+
+        /// <summary>
+        /// Tells whether a call status is final, so the call is no longer picked up for status
+        /// checks. The comparison ignores letter case; null is not final.
+        /// </summary>
+        public static bool IsFinalStatus(string status)
+        {
+            return status != null && FinalStatuses.Contains(status.ToUpperInvariant());
         }
 
         public async Task UpdateCallStatusBySidAsync(string callSid, string status, string response)
